When a request parameter is given a null value, it disappears without trace. The call succeeds, the server gets an envelope without that parameter, and the calling code cannot tell it from one that was never supplied. Reading it back gives only the generic missing-key error.

Callers should be able to ask a request which parameters were left out for being null, in the order they were passed. Reading one back should still fail with the same exception type, but say why. A parameter later supplied, removed, or dropped with a regenerated envelope should no longer count. What is sent must not change.

AddWebParam returns at once when the value is null, so the name never reaches the paramters dictionary and nothing else remembers it. That is reasonable for the wire format, because an absent optional parameter is simply not sent. The trouble is that the information is lost at the only point where it exists. Afterwards an omitted parameter and a forgotten one look identical.

This matters because values often arrive from elsewhere. NetworkDao passes paramInfo.GetValue(doParam) straight into AddWebParam, so any empty property on the parameter object vanishes quietly. AldadexService logs the ServiceId and the response's error message when a call fails, which does not tell anyone that an input was null. With the omitted names available on the request, code like that can report them if it wants to.

I keep the names in a private list on the request, separate from the protocol, and expose them read-only as OmittedParams. Storing a null in the dictionary would be the shorter route, but it would put a new entry into the headers that get sent and would make ContainsKey true for a parameter that has no value. WebClient tests ContainsKey for platformKey, so that difference would reach existing code. Throwing on null is no better, since callers that rely on null meaning "not given" would start to fail. Writing a log line from AddWebParam would add noise for optional parameters and still leave the caller with nothing to inspect.

Take a caller that runs AddWebParam("grade_level_id", null) and then GetWebParam("grade_level_id"). Under the present lines the first call does nothing and the second throws KeyNotFoundException from the dictionary indexer, with the framework's generic text. Under the new lines the dictionary still has no such entry, OmittedParams holds the single name grade_level_id, and the read throws KeyNotFoundException with a message saying that web parameter 'grade_level_id' was left out of the request because its value was null. The type is the same, so a catch clause for it keeps working. Only code that compares the message text would notice, and that is probably nobody.

The list has to mean "currently absent because of a null", not "was null at some point". If classId is added as 5 and then passed again as null, today the 5 stays in the dictionary and the second call is ignored. That remains so, and classId must not be listed, because it is in fact sent. So I record a name only when the dictionary does not already contain it. In the other order, null first and 5 second, the successful Add takes the name off the list. I put that removal after the Add, so a duplicate key still throws from Dictionary.Add exactly as it does now.

Null keys need a little care. AddWebParam(null, null) returns quietly today, whereas ContainsKey(null) would throw ArgumentNullException, so the key is checked for null before the dictionary is consulted. In GetWebParam the list is asked first. A null key is never in the list, so it falls through to the indexer and fails there as before. RemoveParam calls the dictionary's Remove first, so a null key is rejected at the same point as today.

Two other operations must keep the record honest. RemoveParam currently does nothing for a missing key. It now also forgets an omission under that name, because a caller who removes a parameter has said it is not wanted. GenerateReqeustProtocol replaces the whole envelope and drops its parameters, so the omitted names, which describe the old envelope, are cleared with it. The comments on these methods have to say this, since the present wording about nulls being dropped silently and about RemoveParam stops being accurate.

One limit remains. Protocol is public, so code can put an entry into headers.paramters directly and bypass AddWebParam, and a name recorded earlier would then stay in OmittedParams. GetWebParam guards against this by checking the dictionary before it throws, so a value that is really there is always returned. I accept the stale name in the list, as the property describes what went through AddWebParam. The returned collection is also a live read-only view: callers cannot alter it, but it follows later calls, so anyone who wants a snapshot should copy it.

Tests should pin down that a null value leaves the dictionary untouched and lists the name once even when it is passed twice, and that several omitted names keep their order. They should cover a later real value, RemoveParam and GenerateReqeustProtocol each clearing the record, and a null passed for a key that already holds a value changing nothing. For GetWebParam I want one case for an omitted name, checking both exception type and message, and one for a name never passed, which should still get the dictionary's own KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Builds RestSharp requests that carry a protocol envelope. Create runs the private constructor,
  * which fills a fresh header before it stores the service id, and the parameter methods then edit
- * that header's dictionary.
+ * that header's dictionary. A parameter whose value is null stays out of the dictionary, and only
+ * its name is kept, in OmittedParams.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class WebRequest : RestRequest
     { 
         private log4net.ILog _logger = log4net.LogManager.GetLogger("moduleCore");
+
+        // Kept apart from Protocol so that the omitted names are never sent.
+        private readonly List<string> _omittedParams = new List<string>();
 
         /// <summary>
         /// This constructor leaves Protocol null; only the other constructor generates one.
@@ -50,10 +54,11 @@
         /// <summary>
         /// Stamps the local time as yyyy/MM/dd HH:mm:ss on a 24-hour clock, with body type string,
         /// action post and status 1. Calling it again replaces the envelope and drops any
-        /// parameters already added.
+        /// parameters already added, together with the record of omitted ones.
         /// </summary>
         public void GenerateReqeustProtocol()
         {
+            _omittedParams.Clear();
             Protocol = new WebProtocol<string>();
             Protocol.headers.date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
             Protocol.headers.bodyType = "string";
@@ -62,20 +67,52 @@
         }
 
         public void AddWebParam(string key, object value) {
-            // Null values are dropped silently, and a key that is already present makes
-            // Dictionary.Add throw rather than overwrite.
-            if (value == null) return;
+            // A null value is not sent. Its name is recorded in OmittedParams, unless the key
+            // already holds a value, which then stays as it is.
+            if (value == null)
+            {
+                if (key != null
+                    && !this.Protocol.headers.paramters.ContainsKey(key)
+                    && !_omittedParams.Contains(key))
+                {
+                    _omittedParams.Add(key);
+                }
+                return;
+            }
+
+            // A key that is already present makes Dictionary.Add throw rather than overwrite.
             this.Protocol.headers.paramters.Add(key, value);
+            _omittedParams.Remove(key);
         }
         public object GetWebParam(string key) { 
             
-            // A missing key throws KeyNotFoundException; RemoveParam on a missing key simply does
-            // nothing.
+            // A missing key throws KeyNotFoundException; the message gives the reason when the key
+            // is missing because its value was null.
+            if (_omittedParams.Contains(key) && !this.Protocol.headers.paramters.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Web parameter '{0}' was left out of the request because its value was null.", key));
+            }
             return this.Protocol.headers.paramters[key];
         }
 
+        /// <summary>
+        /// Names of the parameters that AddWebParam left out because their value was null, in the
+        /// order they were passed. This is a read-only view that follows later calls.
+        /// </summary>
+        public IList<string> OmittedParams {
+            get {
+                return _omittedParams.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter, or its name from OmittedParams if it was left out. An unknown
+        /// key is ignored.
+        /// </summary>
         public void RemoveParam(string key) {
             this.Protocol.headers.paramters.Remove(key);
+            _omittedParams.Remove(key);
         }
 
         public string BodyType {
